When a refresh is started for several sites and queuing fails for one of them, the user gets no account of what happened: there is no success message and nothing says which sites were queued. The failure just escapes the page, and pressing Start Refresh again queues the successful sites a second time. Failure at one site should not stop the others. The user should see how many sites went through and which did not, with the reason, and starting again with the same selection should submit only the sites that failed.

InitiateRefreshAsync treats a multi-site request as one all-or-nothing operation, but the work is not all-or-nothing. Each chosen site gets its own call to InsertMessage_RefreshItemCondtionPolicyForSite, the resulting tasks go into a list, and a single await on Task.WhenAll covers them. Once the calls are started they are independent, so some can queue their message while another fails. The only outcome the method can express is that everything worked, through DisplaySuccess; otherwise an exception leaves it.

Take a selection of A, B and C where the call for B returns a task that faults with the message "Timeout". Under the present lines A and C are queued, WhenAll rethrows the exception for B, and DisplaySuccess is skipped. The last thing this method tells the user is that it is initiating the background task. The natural reaction is to press the button again, and then the loop walks all of SelectedSites, so A and C are queued twice and B is tried a second time.

There is a second, less obvious form of the same fault. The library call is made directly inside the foreach, so if it throws before handing back a task, the loop itself is abandoned. With B failing that way, A has been started but nobody awaits it, and C is never attempted at all. Whether the library method can throw synchronously is something I would have to check, but the page should not depend on the answer.

The cause in both forms is that failure is not recorded per site. I therefore wrap the call in a small async method, SubmitSiteAsync, which returns null when the site is queued and the exception when it is not. Because the call sits inside the try of an async method, a synchronous throw and a faulted or cancelled task end up in the same place. WhenAll then returns the results in the order of the tasks, which is the order of the sites, so index i in the results belongs to index i in the submitted array.

A tempting smaller step is to catch around WhenAll and show a general error. That gives the user a message, but it cannot say which sites failed without inspecting each task afterwards, and it leaves the abandoned loop as it is. Awaiting the sites one after another would make attribution easy too, but it would give up the concurrent calls for no benefit, since the per-site wrapper gives the same attribution while they overlap.

I also consider showing the message and then rethrowing. An exception that escapes a Blazor event handler goes to an error boundary or, on the server, can end the circuit, and either would probably take away the message and the chance to retry. Another page opens this component by type within its own content, so the effect may reach beyond this page. I handle the failure here instead and put the exception's message next to the site name. The cost is that the stack trace no longer reaches whatever observes unhandled exceptions, which I accept for an action the user can repeat.

Naming the failed sites still leaves the duplicate problem if the user simply presses the button again. I keep the failed names in a private field, _sitesToRetry, and submit those in place of the whole selection when it is set. I do not shrink SelectedSites itself, because it is public and should keep meaning what the picker reported. The field returns to null after a fully successful attempt, so a deliberate second run after success still queues every selected site, as it does today.

A new choice in the picker must win over the remembered failures, so OnSitesSelected clears the field. If the user drops B and keeps A and C, then starts again, both are queued, because that is now an explicit request. This does rely on SelectSite raising its change event only when the user changes something. If it also raises it on an ordinary re-render, the remembered list would be lost and the next click would submit the whole selection, so that still has to be checked.

The picker can probably also change while the calls are in flight. Without care, an attempt for A, B and C could finish after the user has chosen D, store B for retry, and make the next click ignore D. I hold the array the attempt began with and store the failures only if SelectedSites is still that same array. Since OnSitesSelected builds a new array with ToArray each time, a reference comparison is enough to notice a change.

That check and the write after it should not interleave with OnSitesSelected. The present await uses ConfigureAwait(false), which can resume on a pool thread, so I let the await of WhenAll in this method resume on the page's own context. The inner await in SubmitSiteAsync can keep ConfigureAwait(false), because it touches no page state once the library call has returned.

With the new lines, the first example shows "Request submitted for 2 of 3 site(s). Not submitted: B (Timeout)." followed by a sentence saying what starting again will do. The next click calls the library for B alone, and if that works the usual success text appears. In the synchronous variant the result is the same, because C is started regardless of B. If the only selected site fails, the text reads 0 of 1 and the retry covers that site. The success text and the database, customer id, desktop flag and isReplaySync values passed for each site do not change.

Tests should pin down a mixed result: every site attempted once, the failed one named with its reason, no success message, and only that site submitted on the next start. I would run it with both a faulted task and a synchronous throw. Two further cases matter: a selection made after a failure is submitted in full, and a selection made during a failing attempt is not replaced by the old failures. A final one should confirm that two successful starts in a row each submit the entire selection.

@@ -3,7 +3,8 @@
  * through a library call that uses the shared app state's database and customer id. SelectSite
  * reports the chosen set to OnSitesSelected, which stores it in SelectedSites. The Start Refresh
  * button runs OnStartRefreshClickedAsync, which requires at least one site before
- * InitiateRefreshAsync starts the per-site calls and waits for all of them.
+ * InitiateRefreshAsync starts the per-site calls and waits for all of them. Sites that fail are
+ * named to the user, and starting again with the same selection submits only those sites.
  * IsStartRefreshButtonDisabled is raised for the length of a click and passed to the button's
  * Disabled parameter each time the page renders.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         public string[] SelectedSites { get; private set; }
         public bool IsStartRefreshButtonDisabled { get; private set; }
+
+        /// <summary>
+        /// The sites that failed in the last attempt for the current selection, or null when the
+        /// whole selection is to be submitted.
+        /// </summary>
+        private string[] _sitesToRetry;
+
         /// <summary>
         /// Adds nothing of its own; it only waits for the base page's initialization.
         /// </summary>
@@ -40,7 +48,7 @@
         private async Task OnStartRefreshClickedAsync()
         {
             // The flag is set before validation so it covers the whole click; the finally block
-            // clears it on the early return, on success and when InitiateRefreshAsync throws.
+            // clears it on the early return and however InitiateRefreshAsync ends.
             IsStartRefreshButtonDisabled = true;
 
             try
@@ -63,22 +71,46 @@
         {
             DisplayInfo("Initiating background task to Refresh Item Condition Policies");
 
-            List<Task> tasks = [];
-            foreach (string siteName in SelectedSites)
+            // The selection is held here because it can change while the calls run.
+            string[] selectedSites = SelectedSites;
+            string[] sitesToSubmit = _sitesToRetry ?? selectedSites;
+
+            List<Task<Exception>> tasks = [];
+            foreach (string siteName in sitesToSubmit)
             {
-                // Every site gets the same database, customer id and desktop flag from
-                // SharedAppState, and isReplaySync is always false here.
-                Task task = DordaNix.Library.UtilsType.InsertMessage_RefreshItemCondtionPolicyForSite(SharedAppState.Db, SharedAppState.CustomerId,
-                    SharedAppState.IsDesktop, siteName, isReplaySync: false);
-
-                tasks.Add(task);
+                tasks.Add(SubmitSiteAsync(siteName));
             }
 
-            // The calls run concurrently; if any of them faults, WhenAll rethrows, the success
-            // message is skipped and the exception leaves through the caller's finally block.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // The calls run concurrently and report failure as a result, in the order of
+            // sitesToSubmit. The await resumes on the page's context, so the code below does not
+            // overlap with OnSitesSelected.
+            Exception[] errors = await Task.WhenAll(tasks);
 
-            DisplaySuccess("Request successfully submitted. You can check the status using the menu option 'Activity Log'");
+            List<string> failedSites = [];
+            List<string> failures = [];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    failedSites.Add(sitesToSubmit[i]);
+                    failures.Add($"{sitesToSubmit[i]} ({errors[i].Message})");
+                }
+            }
+
+            if (failedSites.Count == 0)
+            {
+                _sitesToRetry = null;
+                DisplaySuccess("Request successfully submitted. You can check the status using the menu option 'Activity Log'");
+                return;
+            }
+
+            // Failures of an earlier selection must not replace one made in the meantime.
+            _sitesToRetry = ReferenceEquals(selectedSites, SelectedSites) ? failedSites.ToArray() : null;
+
+            int submittedCount = sitesToSubmit.Length - failedSites.Count;
+            string failureText = string.Join("; ", failures);
+            DisplayError($"Request submitted for {submittedCount} of {sitesToSubmit.Length} site(s). Not submitted: {failureText}. " +
+                "Starting again submits only the sites that failed, unless the selection is changed");
         }
 
         private void OnSitesSelected(HashSet<string> selectedSites)
@@ -87,6 +119,30 @@
             // SelectedSites. A set holds no duplicate names, so each site is queued once, in the
             // set's enumeration order.
             SelectedSites = selectedSites.ToArray();
+
+            // A new selection is always submitted in full.
+            _sitesToRetry = null;
+        }
+
+        /// <summary>
+        /// Queues the refresh message for one site. Returns null on success and the exception on
+        /// failure, so that one site cannot hide the outcome of the others.
+        /// </summary>
+        private async Task<Exception> SubmitSiteAsync(string siteName)
+        {
+            try
+            {
+                // Every site gets the same database, customer id and desktop flag from
+                // SharedAppState, and isReplaySync is always false here.
+                await DordaNix.Library.UtilsType.InsertMessage_RefreshItemCondtionPolicyForSite(SharedAppState.Db, SharedAppState.CustomerId,
+                    SharedAppState.IsDesktop, siteName, isReplaySync: false).ConfigureAwait(false);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
